The set of screens Build knows is fixed at compile time: the only way to give a name a builder is to add an entry to the private table. Code elsewhere, such as a debug scene, a test harness or a new feature, cannot supply or temporarily replace a screen's builder. It also cannot tell whether a name will produce a real screen or just the blank placeholder.

Callers should be able to register a builder for a name at run time. A registered builder should override the built-in one until it is withdrawn, and callers should be able to ask whether a name has any builder. Existing names must build exactly as they do today.

Today Build creates an inactive root named after the screen and looks the name up in `_views`, a private static readonly dictionary. That dictionary is filled once by a collection initializer. If the lookup succeeds, the builder runs on the root. If it fails, the root comes back with nothing on it. The class summary says this outright: a name with no entry is a blank placeholder. The table is the single source of truth, and nothing outside the class's own partial files can add to it or change it.

That gap matters in practice. UIManager gets every screen through Build, so a caller that wants its own screen has to edit the table. So does a caller that wants to stand a simpler builder in for a heavy screen while testing. A misspelled or missing name can only be noticed after the fact, by looking at an empty root. The file's own job is mapping names to builders, so letting that mapping grow and be overridden at run time fits what it already does.

I keep the built-in table untouched and add a second dictionary, `_registered`, for builders supplied at run time. Build tries `_registered` first and falls back to `_views`. I considered making `_views` itself mutable and writing registrations into it. That would lose the built-in entry as soon as someone overrode it. Withdrawing an override would then need the original action to be remembered somewhere, and keeping two tables is the simplest way to remember it. The readonly initializer also has a documented property I want to preserve: a repeated key throws while the class first initializes. Leaving the table alone keeps that guarantee for the built-in names.

The public surface is three small methods. `Register(name, build)` stores or replaces the builder for a name. `Unregister(name)` removes it and returns whether anything was registered. `HasView(name)` reports whether either dictionary has the name. Register replaces rather than throws on a repeated name, because the main use is overriding, including overriding an earlier override. It refuses a null name or a null builder with ArgumentNullException. A null action accepted here would only fail later inside Build as a NullReferenceException, far from the caller that caused it. A null name would already throw from the dictionary, but checking it first names the parameter clearly.

The lookup in Build becomes `_registered.TryGetValue(name, out build) || _views.TryGetValue(name, out build)`. Both calls assign the out parameter, and the second runs only when the first misses. So `build` is always definitely assigned, and it holds the registered action whenever one exists. The root is still made and switched off before any builder runs, so a registered builder gets the same inactive root that table entries get. Its scripts likewise wait to wake until the opener activates the screen. The comment above the lookup talked only about "the table", so I rewrite it to describe the new order.

Some examples. Build("Store") today runs BuildStore. Under the new lines it still runs BuildStore while nothing is registered. After Register("Store", b) it runs b instead. After Unregister("Store"), which returns true, it runs BuildStore again. Build("DebugPanel") today returns a blank root, and HasView("DebugPanel") is false. After Register("DebugPanel", b), Build runs b and HasView returns true. Unregister("DebugPanel") called a second time returns false.

A few edge cases. Matching stays exact and case-sensitive, because `_registered` uses the default string comparer like `_views`. So Build("store") is still a blank root even while "Store" is overridden. Registration affects only later calls to Build. Screens already built keep whatever their builder gave them. Build(null) still throws ArgumentNullException as it does today, now from the first dictionary it consults. A registered builder outside the class can use the public Fill, but not the private helpers Child, Button or Prefab. That is probably fine for now and does not change what existing builders do. Everything runs on Unity's main thread, as the rest of this static class already assumes, so I add no locking.

Comments need mending. The header says Build finds the name in a table of builder actions, which is no longer the whole story. The class summary says a name with no entry is a blank placeholder; it should say "no builder" and mention registration. The `_views` doc should say that the table never changes and that registrations live apart from it, which is why unregistering restores the built-in entry. The new field and methods get doc comments in the same style as the rest of the file.

Nothing else in the file changes. Every builder, Fill, Prefab and the helpers behave as before. Callers using Build, Fill and the partial files' helpers compile and behave as they do now, because no existing name or signature is touched and the table's contents are the same.

A test should pin down several things. For a table name, Build returns a root carrying that screen's script. Register for that name makes Build run the new action instead. Unregister returns true and brings back the table's builder. Registering an unknown name changes HasView from false to true, and Build then runs the action on an inactive root. Register throws ArgumentNullException for a null builder. A differently cased name is not matched by either dictionary.

@@ -1,6 +1,7 @@
 /*
  * Builds each named UI screen in code rather than loading it. Build makes an inactive root, finds
- * the name in a table of builder actions and runs the matching one. Builders add the screen's
+ * the name among the builders registered at run time or else in a table of builder actions, and
+ * runs the matching one. Builders add the screen's
  * scripts and point prefab fields at objects kept under one shared inactive holder. They call
  * Fill, which uses reflection to give each empty public GameObject, Transform, Component or array
  * field a new child named after the field, then regroup those children under their panels and wire
@@ -14,14 +15,18 @@
 
 /// <summary>
 /// The screens that UIManager opens, by name: each entry builds the screen as its prefab would, on an
-/// inactive root, with the prefabs its fields hold. A name with no entry is a blank placeholder.
+/// inactive root, with the prefabs its fields hold. Other code may register a builder for a name, which
+/// takes the place of the table's entry until it is unregistered. A name with no builder is a blank
+/// placeholder.
 /// </summary>
 public static partial class UIViews
 {
 	/// <summary>
 	/// Built by a collection initializer, which calls Add for each entry, so a repeated key throws
 	/// while the class is first initialized. Short builders sit inline as lambdas and longer ones
-	/// are methods below. Keys are matched exactly and are case-sensitive.
+	/// are methods below. Keys are matched exactly and are case-sensitive. The table never changes
+	/// after that: builders registered at run time are kept apart from it, so unregistering one
+	/// brings the built-in entry back.
 	/// </summary>
 	private static readonly Dictionary<string, Action<GameObject>> _views = new Dictionary<string, Action<GameObject>>
 	{
@@ -68,6 +73,12 @@
 	};
 
 	/// <summary>
+	/// Builders registered at run time, looked up before the built-in table. Keys use the same
+	/// exact, case-sensitive matching, and registering a name again replaces its builder.
+	/// </summary>
+	private static readonly Dictionary<string, Action<GameObject>> _registered = new Dictionary<string, Action<GameObject>>();
+
+	/// <summary>
 	/// The holder is made on the first Prefab call and shared by every prefab of every screen. The
 	/// truth test uses Unity's object check, so a holder that has been destroyed is made again.
 	/// </summary>
@@ -81,12 +92,46 @@
 		var ui = new GameObject(name);
 		ui.SetActive(false);
 		Action<GameObject> build;
-		// A name missing from the table still gets a root, just with nothing on it.
-		if (_views.TryGetValue(name, out build))
+		// A registered builder is tried first, so it overrides the table's entry of the same name.
+		// A name found in neither still gets a root, just with nothing on it.
+		if (_registered.TryGetValue(name, out build) || _views.TryGetValue(name, out build))
 		{
 			build(ui);
 		}
 		return ui;
+	}
+
+	/// <summary>
+	/// Makes Build run the builder for that name from now on, in place of any built-in entry or
+	/// earlier registration. The builder gets the inactive root, as table entries do.
+	/// </summary>
+	public static void Register(string name, Action<GameObject> build)
+	{
+		// A null builder would only fail later, inside Build, so it is refused here.
+		if (name == null)
+		{
+			throw new ArgumentNullException("name");
+		}
+		if (build == null)
+		{
+			throw new ArgumentNullException("build");
+		}
+		_registered[name] = build;
+	}
+
+	/// <summary>
+	/// Drops the registered builder for that name, so Build goes back to the table's entry, or to a
+	/// blank placeholder when there is none. Returns false if nothing was registered.
+	/// </summary>
+	public static bool Unregister(string name)
+	{
+		return _registered.Remove(name);
+	}
+
+	/// <summary>Whether Build has a builder for that name, registered or built in.</summary>
+	public static bool HasView(string name)
+	{
+		return _registered.ContainsKey(name) || _views.ContainsKey(name);
 	}
 
 	/// <summary>
